When no host logger is present, formatting an extended property whose value is an array, list or dictionary gives only the type name, such as `System.Int32[]`. Whoever reads that property learns nothing about what was in it. In that situation the text should show the contents, including nested collections and null elements, and it should stay short for very large or self-referencing ones. Formatting a collection must never start failing because of this. Plain values, nulls, and collections that already describe themselves must keep their present text, and a real host logger must still decide its own.

The null logger stands in when the host supplies no logging service. Most of its behaviour is deliberate absence: it reports level `Off`, rejects entries and drops writes. Formatting a property is different, because it hands a real result back to the caller. That result is a pair of strings, and the caller is probably free to put it somewhere other than a log entry, so its quality still matters when nothing is being logged.

Today the value half of the pair is a single conditional: `value.ToString()` when the value is not null, and `<NULL>` when it is. That works for numbers, strings and anything with a meaningful override. Arrays and the standard lists and dictionaries inherit the default `ToString`, which yields the type name. So `Format("Ids", new[] { 1, 2 })` gives ("Ids", "System.Int32[]"), and the two numbers are lost. Under the new lines the same call gives ("Ids", "[1; 2]").

The improvement belongs in the null logger and not in the outer forwarding method. That method passes the name and value to whatever logger it wraps, and a real host may have its own conventions for rendering values. Expanding collections before forwarding would change what every host receives. I only add a summary there, so a reader knows that the text depends on which logger is wrapped.

I have to decide what counts as a collection. `IEnumerable` is tempting, but it also covers strings and lazy sequences, and walking a lazy sequence just to describe it could run a query or consume a one-shot source. The non-generic `ICollection` covers arrays, `List<T>`, `Dictionary<TKey, TValue>` and the older collection classes, all of which normally hold their items already and know their count. The cost is that a type offering only the generic interface, such as `HashSet<T>`, keeps its type name. I accept that, since the need is about arrays, lists and dictionaries.

Some collection classes do override `ToString` to say something useful, and replacing that text would be a regression. So the code first takes the value's own text and compares it with `value.GetType().ToString()`, which is what the default implementation returns. Contents are rendered only when the two match. A custom collection that prints "3 pending orders" still prints exactly that, and a scalar never reaches the expansion at all because it is not an `ICollection`. If a value's `ToString` returns null, that null passes through as it does now.

The layout needs a separator that survives different cultures. Numbers are turned into text with the current culture today, and I leave that alone because changing it would alter plain values. In a culture with a decimal comma, a comma-separated list of fractions would be hard to read, so I use a semicolon and a space. Lists go in square brackets and dictionaries in braces with `key=value` entries, so a dictionary mapping "a" to 1 and "b" to null becomes `{a=1; b=<NULL>}`. Null elements use the same marker as a null top-level value because both go through the same helper. I do not quote or escape strings: the text is for people to read, not for parsing back.

Size needs a bound, because a property could hold a large byte array, and turning all of it into text would be a poor trade for a diagnostic string. I stop after twenty items and then write the full count, so an array holding 1 to 25 ends with `20; ... 25 total]`. The reader can tell that the value was cut and how large it was. An array of exactly twenty items shows all of them with no trailing marker, since the cut-off is only written when a twenty-first item turns up.

Depth needs a bound as well. A list can contain itself, directly or through another object, and unlimited recursion would end in a stack overflow that no handler can catch. Two levels of collections are expanded, which covers a list of lists or a dictionary of arrays, and anything deeper falls back to its own text. An `ArrayList` that contains only itself therefore gives `[[System.Collections.ArrayList]]`. A fixed limit is simpler than tracking visited objects, and it also bounds the output of nested data that has no cycle.

Expansion brings in failures that do not exist now. Asking a list for its type name does not touch its elements, but walking it can throw if another thread modifies it, and an element's `ToString` can throw as well. Formatting a property should not become the thing that breaks an operation, so any exception raised during expansion is caught and the collection's own text is returned instead. The value's own `ToString` call stays outside the try block, so a scalar that throws today still throws in the same way. Because the handler sits in the shared helper, a failing inner collection falls back alone and its siblings are still shown.

Dictionaries take a separate path because enumerating them through `IDictionary` yields `DictionaryEntry` values, which give keys and values directly. Both paths share one small method that writes the separator and decides whether to stop, so the item limit cannot drift between them. The header comment says that values are formatted as plain strings, which becomes incomplete, so it has to mention collections. The example comment inside the method stays correct and gains an array case.

The overload for exceptions keeps returning null. Producing a `LogExceptionInfo` would be a different decision, and nothing about rendering values depends on it.

Tests should construct the service with a null host and pin down `5`, null, an integer array, an empty array giving `[]`, a dictionary with a null value, and arrays of twenty and twenty-five items. They should also cover three levels of nesting, a list containing itself, a collection with its own `ToString`, and a list with an element whose `ToString` throws. One further test with a stub host should confirm that the stub receives the untouched value and that its result is returned as is.

@@ -3,10 +3,13 @@
  * to the wrapped host logger. When the constructor receives null, a private `NullLoggerService`
  * takes the host's place. Because of that, the forwarding members never check for null. The null
  * logger reports instrumentation off at level `Off` and rejects every entry. It also drops writes
- * and formats values as plain strings.
+ * and formats values as plain strings, showing the contents of arrays, lists and dictionaries up to
+ * a fixed size and depth.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using LorreNor.Instrumentation;
 using LorreNor.Uc.Infrastructure.Interface.Services;
 
@@ -53,6 +56,9 @@
 		{
 			hostLoggerService.Write(logEntry, out orderedID);
 		}
+		/// <summary>
+		/// The host logger decides the text; the null logger shows the contents of collections.
+		/// </summary>
 		public KeyValuePair<string, string> Format(string extendedPropertyName, object value)
 		{
 			return hostLoggerService.Format(extendedPropertyName, value);
@@ -67,6 +73,11 @@
 
 		private class NullLoggerService : ILoggerService
 		{
+			// Items shown per collection; the rest are only counted.
+			private const int MaxItems = 20;
+			// Levels of nested collections shown; this also stops a collection containing itself.
+			private const int MaxDepth = 2;
+
 			#region ILoggerService Members
 
 			public bool InstrumentationEnabled
@@ -103,8 +114,8 @@
 			public KeyValuePair<string, string> Format(string extendedPropertyName, object value)
 			{
 				// Example: `Format("Id", null)` gives ("Id", "<NULL>"), and `Format("Id", 5)`
-				// gives ("Id", "5").
-				return new KeyValuePair<string, string>(extendedPropertyName, (value != null) ? value.ToString() : "<NULL>");
+				// gives ("Id", "5"). `Format("Ids", new[] { 1, 2 })` gives ("Ids", "[1; 2]").
+				return new KeyValuePair<string, string>(extendedPropertyName, FormatValue(value, 0));
 			}
 
 			public LogExceptionInfo Format(Exception ex, Exception wrappedEx, bool handled)
@@ -114,6 +125,69 @@
 			}
 
 			#endregion
+
+			private static string FormatValue(object value, int depth)
+			{
+				if (value == null)
+				{
+					return "<NULL>";
+				}
+				string text = value.ToString();
+				ICollection collection = value as ICollection;
+				// A collection with its own description keeps it; only a bare type name is replaced.
+				if (collection == null || depth >= MaxDepth || text != value.GetType().ToString())
+				{
+					return text;
+				}
+				try
+				{
+					IDictionary dictionary = value as IDictionary;
+					return (dictionary != null) ? FormatDictionary(dictionary, depth + 1) : FormatItems(collection, depth + 1);
+				}
+				catch (Exception)
+				{
+					// The collection may change while it is read, or an element may fail to describe
+					// itself. Formatting must not fail because of that.
+					return text;
+				}
+			}
+
+			private static string FormatDictionary(IDictionary dictionary, int depth)
+			{
+				StringBuilder result = new StringBuilder("{");
+				int index = 0;
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					if (!BeginItem(result, index++, dictionary.Count))
+						break;
+					result.Append(FormatValue(entry.Key, depth)).Append('=').Append(FormatValue(entry.Value, depth));
+				}
+				return result.Append('}').ToString();
+			}
+
+			private static string FormatItems(ICollection collection, int depth)
+			{
+				StringBuilder result = new StringBuilder("[");
+				int index = 0;
+				foreach (object item in collection)
+				{
+					if (!BeginItem(result, index++, collection.Count))
+						break;
+					result.Append(FormatValue(item, depth));
+				}
+				return result.Append(']').ToString();
+			}
+
+			// Writes the separator; past the item limit writes the total and returns false.
+			private static bool BeginItem(StringBuilder result, int index, int total)
+			{
+				if (index > 0)
+					result.Append("; ");
+				if (index < MaxItems)
+					return true;
+				result.Append("... ").Append(total).Append(" total");
+				return false;
+			}
 		}
 
 		#endregion
